When a row is loaded, every optional integer column (pid, attrsize, attrrow, attrlenther, isclass, isvalidate, isline) repeats the same NULL check and read, naming its column twice. State that rule once, so a mismatched column cannot slip in. Loaded values must stay the same.

Each optional integer column is loaded by a pair of lines: an IsDBNull test on its descriptor, then a GetInt32 on that descriptor, assigned to the backing field. The pair appears for pid and then six times in a row from attrsize to isline. Each pair names the descriptor twice, and nothing ties the two mentions together. If someone copies the attrrow pair for a new column and changes only the second mention, it still compiles, but it tests one column for NULL and reads another.

I want the rule in one small private helper that takes the reader, the descriptor and the field's current value, and returns either the stored integer or that current value. The current value has to be passed in because a NULL column skips the assignment today, so the field keeps what it held. A helper that returned null for a NULL column would look simpler, but it would clear a field on an instance that is filled a second time. Returning int? lets a field that is still null stay null instead of turning into 0.

Take attrsize. If the field holds 20 and the column is NULL, the present lines skip the assignment and leave 20; the new line assigns 20 back to the field, with the same result. If the column holds 5, both give 5. If the field is null and the column is NULL, both leave null. The assignment still goes straight to the backing field, not through the property, so the extra write of an unchanged value has no side effect.

I leave the text columns such as lng and validatetext alone. They have the same shape but read through GetString, so covering them would take a second helper or a generic one with a delegate, which is more machinery than I want here. The maid read also stays, because it fills a plain int and the helper returns int?. A test should fill one instance twice, first with integers and then with NULLs, and check that all seven fields keep their first values. It should also use a different number per column, so that a swapped descriptor shows up.

@@ -342,8 +342,7 @@
 				_maid = reader.GetInt32(_.maid);
 			if (!reader.IsDBNull(_.lng))
 				_lng = reader.GetString(_.lng);
-			if (!reader.IsDBNull(_.pid))
-				_pid = reader.GetInt32(_.pid);
+			_pid = ReadInt32(reader, _.pid, _pid);
 			if (!reader.IsDBNull(_.typename))
 				_typename = reader.GetString(_.typename);
 			if (!reader.IsDBNull(_.typeremark))
@@ -356,18 +355,18 @@
 				_attrvalue = reader.GetString(_.attrvalue);
 			if (!reader.IsDBNull(_.validatetext))
 				_validatetext = reader.GetString(_.validatetext);
-			if (!reader.IsDBNull(_.attrsize))
-				_attrsize = reader.GetInt32(_.attrsize);
-			if (!reader.IsDBNull(_.attrrow))
-				_attrrow = reader.GetInt32(_.attrrow);
-			if (!reader.IsDBNull(_.attrlenther))
-				_attrlenther = reader.GetInt32(_.attrlenther);
-			if (!reader.IsDBNull(_.isclass))
-				_isclass = reader.GetInt32(_.isclass);
-			if (!reader.IsDBNull(_.isvalidate))
-				_isvalidate = reader.GetInt32(_.isvalidate);
-			if (!reader.IsDBNull(_.isline))
-				_isline = reader.GetInt32(_.isline);
+			_attrsize = ReadInt32(reader, _.attrsize, _attrsize);
+			_attrrow = ReadInt32(reader, _.attrrow, _attrrow);
+			_attrlenther = ReadInt32(reader, _.attrlenther, _attrlenther);
+			_isclass = ReadInt32(reader, _.isclass, _isclass);
+			_isvalidate = ReadInt32(reader, _.isvalidate, _isvalidate);
+			_isline = ReadInt32(reader, _.isline, _isline);
+		}
+
+		// Returns the column's integer, or current when the column is NULL.
+		private static int? ReadInt32(IRowReader reader, Field field, int? current)
+		{
+			return reader.IsDBNull(field) ? current : reader.GetInt32(field);
 		}
 
 		/// <summary>
